Reading the device's SaveMessage setting breaks on ordinary, slightly untidy Message text. If a key appears twice, as in "a=1,a=2", getSaveMessage pops a "test" message box and returns null, so getSavedMessage gives "" for every key, not just the repeated one. A value that itself contains '=' is dropped, so "url=x=y" comes back as url→url. Doubled or trailing commas create an empty key. One odd entry should not cost the rest of the setting. Both getSaveMessage and checkDevice should read the text forgivingly and in the same way.

Today getSaveMessage and checkDevice each carry their own copy of the same loop. They trim the Message text, split it on commas, split each piece on every '=' and then call Dictionary.Add. An entry that does not split into exactly two parts is stored as its first part mapped to itself. Otherwise the trimmed first part maps to the trimmed second part. Both loops run inside a try whose catch turns any exception into failure. In getSaveMessage that means a MessageBox with "test" plus the exception, then null. In checkDevice it means a plain null.

There are three weaknesses in that loop, and the file's own comments already admit two of them.

The first is repeated keys. Dictionary.Add throws ArgumentException on a duplicate key. The exception lands in the catch meant for a malformed reply, so a single repeated key throws away every other entry. getSavedMessage sees null and answers "" for any key. That is indistinguishable from "the device did not answer", which is wrong.

The second is values containing '='. Split('=') cuts at every '='. So "a=b=c" yields three parts and falls into the length-not-two branch, which stores a→a. The value is silently lost, even though the natural reading is key a with value "b=c".

The third is empty entries. A trailing comma, a doubled comma or an entry such as "=5" produces a key of "". A single one slips in as a junk ""→"" or ""→"5" pair. Two of them collide on "" and trigger the same duplicate-key failure as the first problem.

I want one parser that both methods call, so the rules cannot drift apart again. It will be a private static method named splitSaveMessage, placed just before getDeviceVersion. It will take the Message string and return a fresh Dictionary<string, string>.

Its rules follow from the three problems. Each comma-separated piece is trimmed and split on its first '=' only, using Split(new char[] { '=' }, 2). If the trimmed key is empty, the piece is skipped. With no '=', the key maps to itself as before. With an '=', the key maps to the trimmed remainder. Stores use the indexer instead of Add, so a repeated key keeps its later value.

I chose "last wins" because a later entry in a comma-joined list is most plausibly the more recent write. The alternative that comes to mind is "first wins" via TryGetValue or ContainsKey. That would not match how the indexer-based update in a setter probably works. Either rule beats losing the whole map.

I considered keeping Add and wrapping each call in its own try/catch. That keeps the duplicated loops and hides the rule in exception handling, so I prefer the shared method.

Some behaviour must stay exactly as it is. Keys and values are still trimmed. An entry with no '=' still maps to itself, so "a=1, b" still gives a→1 and b→b. "a=" still gives a→"", because the two-way split yields ["a", ""]. Full-width punctuation is not a separator, so a stored value like "a，b＝c" still comes back unchanged, which the existing test expects. A whitespace-only Message still gives an empty map. The helper returns early on IsNullOrWhiteSpace, and checkDevice keeps its own guard around the call.

The error paths stay in place. The surrounding try in getSaveMessage still catches failures to read params.content.Message and still shows its message box and returns null. Likewise checkDevice still returns null when that read throws. The error branch with its "999"/"ds-S-versionErr" and "ds-VersionErr" results is untouched. The comments need mending, though. The one saying entries without exactly one '=' map to their first part is now false. So is the one saying this catch receives Add's ArgumentException. The checkDevice comment should speak of reading the Message text rather than parsing throwing. The file header gains a sentence stating the new rules.

Here is what callers will notice, shown with two inputs. For Message "a=1,a=2", getSaveMessage currently shows the box and returns null, and getSavedMessage("a") returns "". Afterwards it returns {a→"2"}, and getSavedMessage("a") returns "2". For Message "url=x=y, b,", the current loop builds url→url, b→b and ""→"". Afterwards it builds url→"x=y" and b→b, and the empty entry is gone. checkDevice on "a=1,a=2" now returns "" instead of null. getDeviceVersion maps null to "" anyway, so its result is "" in both cases.

SetSaveMessage obtains its table from getSaveMessage. It will now receive a usable map for text that used to produce null. I expect that is what it wants, but how it treated a null table still has to be checked. That way I can be sure it does not rely on null as a signal to stop.

A test should pin down these cases. A repeated key should return the later value. A value containing '=' should keep everything after the first '='. Trailing and doubled commas should not create an empty key. "=5" should be ignored. The existing full-width and missing-key assertions should keep passing unchanged.

@@ -5,6 +5,8 @@
  * dictionary while checkDevice returns only a status string. getSavedMessage and getDeviceVersion
  * wrap them and turn null into an empty string. Each call opens a new client with the instance's
  * address, port, credentials and a fresh session ID, so every lookup makes its own round trip.
+ * Entries split on their first '=', blank entries and empty keys are skipped, and a repeated key
+ * keeps its last value, so one odd entry does not cost the rest of the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -51,31 +53,14 @@
                     try
                     {
                         string list = json["params"]["content"]["Message"].ToString();
-                        if (!string.IsNullOrWhiteSpace(list))
-                        {
-                            // Entries are split on commas and then on '=', so "a=1, b" gives a→1
-                            // and b→b.
-                            foreach (string str in list.Trim().Split(',')) {
-                            string[] add = str.Trim().Split('=');
-                                // Any entry without exactly one '=' maps its first part to itself,
-                                // so "a=b=c" gives a→a.
-                                if (add.Length != 2)
-                                {
-                                    di.Add(add[0].Trim(), add[0].Trim());
-                                }
-                                else
-                                {
-                                    di.Add(add[0].Trim(), add[1].Trim());
-                                }
-
-                            }
-                        }
+                        // Entries are split on commas and then on the first '=', so "a=1, b"
+                        // gives a→1 and b→b, and "a=b=c" gives a→b=c.
+                        di = splitSaveMessage(list);
                         return di;
                     }
                     catch (Exception e)
                     {
-                        // This catch also receives the ArgumentException that Dictionary.Add
-                        // throws when a key repeats, for example "a=1,a=2".
+                        // Reached when the Message member cannot be read from the reply.
                         MessageBox.Show("test"+e);
                     return null;
                     }
@@ -123,8 +108,8 @@
 
             dynamic json = DynamicJson.Parse(response);
             Console.WriteLine("" + json);
-            // A reply with a true result gives "" if the Message text parses and null if parsing
-            // throws.
+            // A reply with a true result gives "" if the Message text can be read and null if
+            // reading it throws; repeated or blank entries do not count as failures.
             if (json["result"])
             {
                 try
@@ -132,19 +117,7 @@
                     string list = json["params"]["content"]["Message"].ToString();
                     if (!string.IsNullOrWhiteSpace(list))
                     {
-                        foreach (string str in list.Trim().Split(','))
-                        {
-                            string[] add = str.Trim().Split('=');
-                            if (add.Length != 2)
-                            {
-                                di.Add(add[0].Trim(), add[0].Trim());
-                            }
-                            else
-                            {
-                                di.Add(add[0].Trim(), add[1].Trim());
-                            }
-
-                        }
+                        di = splitSaveMessage(list);
                      
                     }
                   
@@ -170,6 +143,37 @@
             }
             return "";
             }
+
+        // Turns the comma-separated Message text into key/value pairs. Each entry is split on its
+        // first '=' only, so "a=b=c" gives a→b=c; an entry with no '=' maps its text to itself.
+        // Entries whose key is empty, such as "" from a trailing comma or "=5", are skipped, and
+        // when a key repeats the later entry wins, so "a=1,a=2" gives a→2.
+        private static Dictionary<string, string> splitSaveMessage(string list)
+        {
+            Dictionary<string, string> di = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return di;
+            }
+            foreach (string str in list.Trim().Split(','))
+            {
+                string[] add = str.Trim().Split(new char[] { '=' }, 2);
+                string name = add[0].Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (add.Length != 2)
+                {
+                    di[name] = name;
+                }
+                else
+                {
+                    di[name] = add[1].Trim();
+                }
+            }
+            return di;
+        }
 
         public string getDeviceVersion(string key) {
             // The incoming key is overwritten, so the result depends only on checkDevice.
